Zhanbo's third skill refuses every cast with "创界山过多" while two mountains are still counted. Both the cap of two and the roughly ten-second hold are fixed in code, and refusing is the only thing that can happen at the cap. Anyone tuning the character, or a game mode that wants faster mountain play, has no way to change this. Expose the cap and the hold time as settings, and add an opt-in mode in which a cast at the cap removes the oldest mountain and goes ahead. The defaults must keep today's behaviour exactly.

Today SkillThree guards with `mountionCount >= 2`. It increments `mountionCount` once per successful cast. SkThree waits 0.4 s, spawns the mountain, and then calls `Invoke("MountionCount", 10f)`, so each cast releases its count 10 s after its mountain appears. Both numbers are literals, and the only path at the cap is the "创界山过多" tip followed by an early return, placed after the energy check and before any energy is spent.

The first knobs are simple to add. The cap becomes a field defaulting to 2 and the hold becomes a field defaulting to 10. Because the manager attaches this component with `AddComponent<PlayerZhanbo>()` at runtime, there is no inspector to set them, so they have to be public fields that whoever creates the player can assign after adding it. Defaults of 2 and 10 reproduce the current numbers.

The replacement mode is where the present design gets in the way. A bare integer counter has no idea which mountain belongs to which count. If I replaced a mountain by destroying it and decrementing, the pending `Invoke("MountionCount")` for that mountain would still fire later and decrement a second time. That would release a slot belonging to a newer mountain early, or push the counter below zero. Invoke also cannot carry an argument that says which mountain it is for. So the counter has to become a record of the individual casts.

I am replacing the integer with a list of small slot objects, one per cast, in cast order. Each slot holds the spawned mountain, once it exists, and the time at which it stops counting. The slot is added at cast time, as the increment is today, so a cast that has not yet spawned already counts against the cap, exactly as now. Its release time starts at `float.MaxValue` and is set to `Time.time + mountionTime` when SkThree spawns the mountain. That keeps "released 10 s after the spawn" exactly, instead of an approximation taken from the cast time.

With release times stored, I no longer need a timer to release anything. `MountionCount`, the method Invoke used to look up by name, now removes expired slots and returns how many are left. The guard calls it right before comparing. That also removes the fragility the old comment warned about, the string-based Invoke that breaks on a rename, so that comment goes away and the header comment and the guard comment are rewritten to describe the new rules.

I considered keeping Invoke and always removing the first list entry when it fires, since all holds are equal and the list is in order. That breaks as soon as replacement removes an entry early: the replaced mountain's Invoke would still fire and evict the next mountain's slot. A per-mountain coroutine that waits and removes its own slot would also work, but it adds another running coroutine per cast for something a timestamp answers when asked. Comparing timestamps at cast time is the least machinery.

The replacement itself happens inside the cap branch. If the option is off, or the cap is below one, the tip shows and the method returns as today. Otherwise the oldest slots are taken off the front until the count is below the cap. Each taken slot's mountain is destroyed if it still exists, using Unity's null check so a mountain that already destroyed itself is skipped. I use a loop rather than removing one slot because the cap can be lowered at runtime while more mountains are alive. The `maxMountion < 1` condition keeps a cap of zero from emptying the list and then casting anyway, which would leave one mountain standing under a cap of zero.

There is a window to handle: a slot can be replaced between the cast and its spawn 0.4 s later. Normally `AttackStopTimer(0.67f)` should keep isAttack set past that window, but with a cap of one and other skills chained, I would rather not depend on that. So SkThree first checks that its slot is still in the list and spawns nothing if it was replaced. Otherwise a mountain nobody counts would appear and never be limited.

What a destroyed mountain leaves behind is probably handled by its own component, ZhanboSkThree, in the usual Unity way. It receives nothing new from this change. Only `Destroy` is called on the GameObject, which the file already uses indirectly through Unity. It still has to be checked whether that component does any cleanup only when it expires naturally rather than when it is destroyed, but that does not affect the counting here.

Take casts at 0 s and 1 s under the defaults. Today the first mountain spawns at 0.4 s and releases at 10.4 s, the second spawns at 1.4 s and releases at 11.4 s, and a cast at 5 s sees a count of 2 and gets "创界山过多". After the change, with `replaceOldMountion` false, the list at 5 s holds two slots with release times 10.4 and 11.4. Pruning removes neither, the count is 2, and the same tip shows with no energy spent. A cast at 10.5 s prunes the first slot and goes through, which matches today's decrement at 10.4 s.

Take the same casts with the option on. At 5 s the branch sees 2 at a cap of 2. It removes the slot cast at 0 s and destroys that mountain, then casts: 20 energy is spent, a new slot is added, and 0.4 s later the new mountain spawns with a release time of about 15.4 s. The mountain from 1 s is untouched and still releases at 11.4 s. If instead `maxMountion` were 3, the 5 s cast would just go through with no replacement, since only two slots are live.

One behaviour is slightly different in a corner. Invoke keeps running when the component is disabled, but the release is now judged from the clock whenever a cast is attempted, so a disabled period no longer matters at all. The release is only observed when it matters, at the guard, which is the only place the count was ever read. Both the old Invoke and the new release use scaled time, WaitForSeconds and Time.time alike, so pausing with timeScale behaves the same.

The list needs System.Collections.Generic, which is the one new import. The slot type is a private nested class, because nothing outside should see it. `mountionCount` was private and read only here, so removing it affects no other file. The caller that adds this component keeps compiling and gets the same default behaviour.

A test should pin down several cases with the defaults: two casts then a third refused with the tip and no energy spent, and a cast allowed once the first spawn is more than `mountionTime` old. With replacement on, the third cast should destroy exactly the oldest mountain, leave the second alone, and spend energy. A slot replaced before its spawn should produce no mountain. A cap of zero should refuse even with replacement on.

@@ -3,16 +3,32 @@
  * and the overrides add spawned attack objects, energy checks and timing. Each action returns
  * early when the player is dead or already attacking, and skills check energy before any cost is
  * paid. Skills two and three spawn their objects from coroutines after a delay. Skill three also
- * limits how many mountains can be active at once.
+ * limits how many mountains can be active at once, and can optionally replace the oldest mountain
+ * instead of refusing the cast when the limit is reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerZhanbo : PlayerFather
 {
 
     private Transform skTwoPoint;//一刀
-    private int mountionCount;//山次数
+    /// <summary> 同时计数的山上限</summary>
+    public int maxMountion = 2;
+    /// <summary> 山出现后占用名额的时长</summary>
+    public float mountionTime = 10f;
+    /// <summary> 达到上限时移除最早的山并继续释放</summary>
+    public bool replaceOldMountion = false;
+
+    private List<MountionSlot> mountions = new List<MountionSlot>();//山名额,按释放顺序
+
+    /// <summary> 一次技能3占用的名额</summary>
+    private class MountionSlot
+    {
+        public GameObject ball;//出现的山,出现前为空
+        public float releaseTime = float.MaxValue;//名额释放时间,出现前不释放
+    }
 
 
     // Start is called before the first frame update
@@ -106,40 +122,62 @@
             roomManager.TipText("能量不足", new Color(255, 255, 255, 255), transform);
             return;
         }
-        // At most two mountains count at once. Each cast adds one, and MountionCount removes it 10
-        // s after the ball spawns, about 10.4 s after the cast. For example, casting at 0 s and 1
-        // s blocks a third cast until about 10.4 s.
-        if (mountionCount >= 2)
+        // At most maxMountion mountains (2 by default) count at once. Each cast adds a slot, which
+        // is released mountionTime (10 s by default) after its ball spawns, about 10.4 s after the
+        // cast. For example, casting at 0 s and 1 s blocks a third cast until about 10.4 s. With
+        // replaceOldMountion on, that third cast instead removes the mountain cast at 0 s and goes
+        // ahead.
+        if (MountionCount() >= maxMountion)
         {
-            roomManager.TipText("创界山过多", new Color(255, 255, 255, 255), transform);
-            return;
+            if (!replaceOldMountion || maxMountion < 1)
+            {
+                roomManager.TipText("创界山过多", new Color(255, 255, 255, 255), transform);
+                return;
+            }
+            while (mountions.Count >= maxMountion)
+                RemoveOldestMountion();
         }
         base.SkillThree();
         StartCoroutine(AttackStopTimer(0.67f));
         blue -= skillThreeBlue;
         skillThreeBG.GetComponent<UnityEngine.UI.Image>().sprite = Pmaterial.SkillThreeBG;
         skillThreeBG.GetComponent<Animation>().Play();
-        StartCoroutine(SkThree());
-        mountionCount++;
+        MountionSlot slot = new MountionSlot();
+        mountions.Add(slot);
+        StartCoroutine(SkThree(slot));
         GameManager.instance.PlayAudio(Pmaterial.skillAC[2], 3.72f, false);
     }
-    IEnumerator SkThree()
+    IEnumerator SkThree(MountionSlot slot)
     {
         yield return new WaitForSeconds(0.4f);//延迟
+        // A slot replaced before its mountain appears spawns nothing.
+        if (!mountions.Contains(slot))
+            yield break;
         GameObject liveBall = Instantiate(Pmaterial.PlayerBall[2], transform);
+        slot.ball = liveBall;
         liveBall.GetComponent<ZhanboSkThree>().SetData(AttackHurt(1), 100, 100, roit, 2, 0, 0);
         // The sign of localScale.x sets the horizontal direction of the throw: a force of 300
         // forward and 150 up.
         liveBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(300 * transform.localScale.x, 150));
-        // Invoke finds the method by its name string, so renaming MountionCount stops the count
-        // from being released.
-        Invoke("MountionCount", 10f);
+        // The slot stops counting mountionTime after the ball spawns.
+        slot.releaseTime = Time.time + mountionTime;
     }
 
 
 
-    void MountionCount()
+    /// <summary> 清除已过期的名额,返回仍在计数的山数量</summary>
+    int MountionCount()
     {
-        mountionCount--;
+        mountions.RemoveAll(s => s.releaseTime <= Time.time);
+        return mountions.Count;
+    }
+
+    /// <summary> 移除最早的山及其名额</summary>
+    void RemoveOldestMountion()
+    {
+        MountionSlot oldest = mountions[0];
+        mountions.RemoveAt(0);
+        if (oldest.ball != null)
+            Destroy(oldest.ball);
     }
 }
